A connection check asks about one URI at a time and answers true or false. If the host behind that URI is down or blocked while the network is fine, the program concludes that it is offline. Callers should be able to supply further URIs and be told they are connected as soon as any one answers. The configured URI is asked first, then the others in the given order, without asking the configured one twice or changing it. This must work with every existing detector, and present implementations and callers must keep compiling and behaving as now. Document what detectors should do to support it.

The interface holds one DetectionUri and offers DetectConnection(Uri targetUri), which takes one URI and returns a bool. Each answer therefore concerns one resource, while callers treat it as a statement about the connection as a whole: both GUIConnection classes assign the result of the parameterless DetectConnection() straight to _networkConnected. A false can mean that there is no network, or merely that one host is down or filtered, and nothing in the contract helps a caller tell these apart. Asking about a second, independent resource is the cheapest way to reduce that doubt.

A caller could already loop over DetectConnection(Uri) by hand, but each one would have to settle the order, the stopping point and the treatment of the configured URI for itself. I want that rule in one place, next to the contract it depends on. The obvious spot is a new interface member, yet BaseConnDetector implements IConnectionDetector, and any added member would stop it from compiling until it changed too. A default body in the interface would depend on a language version and runtime that I would have to check first. A small public static class, ConnectionFallback, needs neither: its DetectAny method uses only members the interface already has, so it works with every detector as it stands.

DetectAny starts with the parameterless DetectConnection() instead of passing DetectionUri to the other method. In BaseConnDetector the parameterless method hands its own detectUri on, so a detector keeps control of how its configured resource is checked. If that succeeds, the method returns true and never looks at the fallbacks. Otherwise it goes through fallbackUris in order and returns true at the first success, or false when none answers. The fallbacks are a params array, so a caller can list a couple of URIs directly or pass an array it already holds.

Take a detector whose DetectionUri is A, where A's host is down and B's host is up. Today the parameterless check gives false and the program believes it is offline. With DetectAny(detector, B), A fails, B is tried, and the result is true. Now take the fallbacks A and B with both hosts down. A fails in the first check, is recognised as equal to DetectionUri and skipped, B fails, and the result is false after two checks instead of three. That skip matters because a failed check probably waits for a timeout. With no fallbacks at all, the result is simply that of the parameterless check.

I leave DetectionUri alone even when a fallback answers. Moving it to the resource that worked would quietly rewrite a setting the caller made, and later checks would begin somewhere else. The remark on the property says so, and also that this URI comes first. The interface remarks get a paragraph pointing to the new class, because someone reading only about DetectionUri would not learn that several resources can be used.

Going on to the next URI only works if an unreachable one yields false. The present description of DetectConnection(Uri) does not say whether a detector may throw instead, so I spell out the expectation: return false, and leave DetectionUri unchanged. I do not catch exceptions in DetectAny, since that would hide real faults such as a malformed argument. Whether every concrete detector already honours this still has to be checked. The existing signatures stay as they are, and no present caller is switched over, so nothing changes for anyone until they choose to call DetectAny.

Tests can use a stub detector that records the URIs it is asked about. They should pin down that a successful first check asks no fallback, that fallbacks are tried in order and stop at the first success, that a fallback equal to DetectionUri is not asked again, that an empty list gives the plain result, and that DetectionUri is the same afterwards.

@@ -23,6 +23,12 @@
     /// as the instantiating code cannot be relied upon to provide a legitimate
     /// URI for this purpose.
     /// </para>
+    /// <para>
+    /// A single URI may fail because its host is down or blocked while the
+    /// connection itself is fine. Callers that can name further resources
+    /// should use <see cref="ConnectionFallback"/>, which works with any
+    /// implementation of this interface.
+    /// </para>
     /// </remarks>
     public interface IConnectionDetector
     {
@@ -44,6 +50,10 @@
         /// used as a resource to point to when trying to detect network and 
         /// Internet connectivity.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConnectionFallback"/> tries this resource before any other
+        /// and leaves the property as it is, even when another resource answers.
+        /// </remarks>
         Uri DetectionUri { get; set; }
 
         /// <summary>
@@ -52,7 +62,9 @@
         /// connection detector object can attempt to reach to determine
         /// network/Internet connectivity. Instead of setting and maintaining the
         /// Uri in the DetectionUri property, a user might specify an Uri in this
-        /// fashion.
+        /// fashion. An implementation should report an unreachable Uri by
+        /// returning <i>false</i> rather than by throwing, and should leave
+        /// DetectionUri unchanged, so that the caller can go on to another Uri.
         /// </summary>
         /// <param name="targetUri">An Uri to be used in the process that determines
         /// whether or not there is a connection detected or not.</param>
@@ -60,4 +72,37 @@
         /// was detected or not.</returns>
         bool DetectConnection(Uri targetUri);
     }
+
+    /// <summary>
+    /// Runs a connection detector against several resources in turn, so that
+    /// one unreachable host is not mistaken for a lost connection.
+    /// </summary>
+    public static class ConnectionFallback
+    {
+        /// <summary>
+        /// Checks the detector's own DetectionUri first and then each fallback
+        /// in the given order, stopping at the first one that answers.
+        /// </summary>
+        /// <param name="detector">The detector that performs each check.</param>
+        /// <param name="fallbackUris">The Uris to try when the first check fails.</param>
+        /// <returns><i>true</i> if any resource answered, otherwise <i>false</i>.</returns>
+        public static bool DetectAny(IConnectionDetector detector, params Uri[] fallbackUris)
+        {
+            if (detector.DetectConnection())
+            {
+                return true;
+            }
+
+            foreach (Uri fallbackUri in fallbackUris)
+            {
+                // The detector's own Uri has already failed, do not ask it again.
+                if (fallbackUri != detector.DetectionUri && detector.DetectConnection(fallbackUri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
